Clicking the colour button while its palette is showing should put the palette away. Today it does not: the palette vanishes as the mouse goes down and comes straight back when the button is released, so the button can open its palette but cannot close it. Holding and releasing Space on the focused button has the same problem. A press that starts while the palette is open should leave it closed, by mouse or by Space. Opening a closed palette, dismissing it by clicking elsewhere, and the Click event should stay as they are.

The comment in OnClick promises that each click opens the palette when closed and closes it when open, and the code tries to do that with m_Palette.IsOpen = !m_Palette.IsOpen. That line is only right if IsOpen still holds, at the moment of the click, the state the user saw when they pressed. With this popup it does not.

The popup is created with StaysOpen = false. Such a popup holds the mouse capture while it is open and closes itself on a press outside it. The button is its PlacementTarget, not part of its content, so a press on the button counts as outside. A WPF button in its default click mode raises its click on release, so the popup has already closed itself by the time OnClick runs.

In values: the palette is open, so IsOpen is true. The left button goes down over the colour button and the popup sets IsOpen to false. The button comes up, OnClick runs, and the toggle computes !false, which is true, so the palette reappears. The user sees a flicker and a palette that will not go away.

Space gets there by another route. On key down the WPF button base marks itself pressed and captures the mouse, which takes the capture away from the popup, and a popup with StaysOpen false closes when that happens. The click comes on key up, finds IsOpen false and opens the palette again. Enter clicks directly on key down without taking the capture, so the plain toggle already works there and should keep working.

What OnClick needs is therefore whether the palette was open when the press began. For the mouse I can't simply read IsOpen in the button's OnMouseLeftButtonDown, because the popup has closed by then. The popup does see the press first, in its preview phase, and WPF gives the preview event and the bubbling event that follows it the same Timestamp. So the palette records the timestamp of every left press it sees, and the button compares its own press against that. A match means one physical press that began with the palette open. I don't check IsOpen in the palette's handler, so nothing depends on whether it runs before or after the popup's own closing logic.

Running the example again with a press at timestamp 5000: the palette stores 5000 in m_PalettePressTime, the button's press also carries 5000, and m_PressFoundPaletteOpen becomes true. In OnClick, !true && !false gives false and the palette stays closed. A later press at 7000 on the closed palette never reaches the popup, so 7000 is compared with 5000, the flag is false, and !false && !false gives true, which opens it. On the very first click m_PalettePressTime is null, which equals no timestamp, so that click opens the palette as before.

I considered simpler routes. Setting StaysOpen to true would make the toggle correct but lose the closing on a click elsewhere, which the comment above the popup says is intended. Listening to the popup's Closed event is tempting, but WPF raises it after the popup window is torn down, not in step with the press, and I would still have to guess which press caused it. A rule such as "ignore clicks soon after closing" would fail for anyone who holds the button down a little longer.

For the keyboard, OnKeyDown can read IsOpen before calling the base method, since the capture has not moved yet. It has to skip repeats: a held Space sends further key downs once the palette is already closed, and those would wipe out the right answer. Any other key sets the flag to false, so Enter falls through to the ordinary toggle. The null check on m_Palette matters because the palette doesn't exist until the first click.

The flag must not outlive its press. OnClick clears it after use, but a user can press on the button, drag off and release, and then no click follows. The button holds the capture during that drag, so it still receives the release, and OnMouseLeftButtonUp clears the flag after the base method has had its chance to raise the click. Clearing it before the base call would bring the fault back. base.OnClick() stays first and unconditional, so Click handlers fire exactly as they do now, including for the click that closes the palette.

Automated coverage needs real input on an STA thread with a shown window, because raising Click directly bypasses the capture behaviour that causes the fault. The cases worth pinning are click to open then click to close, the same pair with Space including a held key, Enter in both states, and a press that is dragged off followed by a normal click that opens the palette. A click elsewhere should still dismiss it, and the next click on the button should open it at the first attempt.

@@ -5,6 +5,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using PbCore;
 
@@ -39,6 +40,16 @@
         private readonly Border m_Swatch;
         private Popup m_Palette;
 
+        /// <summary>
+        /// Timestamp of the last left press seen by the open palette, null before the first one.
+        /// </summary>
+        private int? m_PalettePressTime;
+
+        /// <summary>
+        /// True while a press that began with the palette open is held on this button.
+        /// </summary>
+        private bool m_PressFoundPaletteOpen;
+
         public ColorSelectedButton()
         {
             m_Swatch = new Border
@@ -66,16 +77,45 @@
             ((ColorSelectedButton)d).m_Swatch.Background = e.NewValue as Brush;
         }
 
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            // The palette has closed itself by now, but it saw the same press first, and both
+            // events of one press carry the same timestamp.
+            m_PressFoundPaletteOpen = e.Timestamp == m_PalettePressTime;
+            base.OnMouseLeftButtonDown(e);
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            // The base raises the click, so the flag is cleared only after it. This covers a press
+            // that is dragged off the button and ends without a click.
+            base.OnMouseLeftButtonUp(e);
+            m_PressFoundPaletteOpen = false;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Space captures the mouse in the base, which closes the palette before the click on
+            // key up. Repeats of a held key come after that and must not overwrite the flag.
+            if (!e.IsRepeat)
+            {
+                m_PressFoundPaletteOpen = Key.Space == e.Key && null != m_Palette && m_Palette.IsOpen;
+            }
+            base.OnKeyDown(e);
+        }
+
         protected override void OnClick()
         {
             base.OnClick();
             // The palette is built on the first click only and reused; each click of the button
-            // opens it when closed and closes it when open.
+            // opens it when closed and closes it when open. What counts is the state when the
+            // press began, since the press itself may already have closed the palette.
             if (null == m_Palette)
             {
                 m_Palette = CreatePalette();
             }
-            m_Palette.IsOpen = !m_Palette.IsOpen;
+            m_Palette.IsOpen = !m_PressFoundPaletteOpen && !m_Palette.IsOpen;
+            m_PressFoundPaletteOpen = false;
         }
 
         private Popup CreatePalette()
@@ -97,13 +137,23 @@
                 grid.Children.Add(swatch);
             }
             // StaysOpen false lets the popup close by itself when the user clicks somewhere else.
-            return new Popup
+            Popup palette = new Popup
             {
                 Child = new Border { Child = grid, Background = SystemColors.ControlBrush, BorderBrush = Brushes.Gray, BorderThickness = new Thickness(1) },
                 PlacementTarget = this,
                 Placement = PlacementMode.Bottom,
                 StaysOpen = false,
             };
+            palette.PreviewMouseLeftButtonDown += OnPalettePreviewMouseLeftButtonDown;
+            return palette;
+        }
+
+        /// <summary>
+        /// The open palette holds the mouse capture, so it also sees the presses outside it.
+        /// </summary>
+        private void OnPalettePreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            m_PalettePressTime = e.Timestamp;
         }
 
         private void OnSwatchClick(object sender, RoutedEventArgs e)
